The outing data can say how long the current performance has left, but not the date and time at which it ends. The page can therefore offer only a countdown, and an outing cut short by the event's end gives no clue about when it really stops. Make that end time available, also as display text in the event limit's format, with the usual hyphen when there is no outing. The countdown must stay as it is.

PerformanceRemainingTime already works out when a performance really stops: it compares CurrentOutingAct.PerformanceLimitDate with EventLimitDate and counts to the earlier one. That moment exists only inside the getter, though, and is gone once AppUser.Date has been subtracted. Anyone who wants the clock time has to repeat the comparison, or show the outing's own limit, which is wrong whenever the event closes first. The event limit has a ready display string through EventLimitDateString, while the performance end has no counterpart.

I want the choice of the earlier date to live in one property, PerformanceEndDate, with the remaining time derived from it. Adding a second property with its own copy of the comparison would be a smaller change, but the two could drift apart and the page might then show an end time that disagrees with its countdown. Rebuilding the end by adding the remaining time to the current date would also be poor, because the clock would be read twice and the result could wobble around a minute boundary. The end depends only on stored dates, so it needs no clock at all.

Take an outing limit of 3/5 10:30, an event end of 3/5 10:00 and a current time of 9:50. Today the getter takes the else branch and returns 10 minutes, and nothing tells the caller that the target is 10:00. With the new property the end is 3/5 10:00, the text is "3/5 10:00", and the remaining time is still 10 minutes. If the outing limit is 9:00 with the event end at 12:00, the end is 9:00; at 9:05 the remaining time is minus five minutes both before and after, since I add no clamping.

The case without an outing needs a decision. The remaining time is zero there, and a DateTime has no equally natural empty value, so the end is nullable and null means there is no outing. The display string turns that into "- ". An outing whose end has passed keeps its end date, because that is still a true statement about it; the page already switches its display on HasOutingAct, so it has a separate signal for whether a performance is running. When both limits are equal, either branch gives the same moment, so the strict comparison can stay as it is.

No caller has to change: the outing page feeds its label from PerformanceRemainingTimeString, and the values behind that stay the same. Showing the new text on the page is a separate step. Tests should pin down the end for an outing limit before, equal to and after the event end, the null end with its hyphen text and zero remaining time when there is no outing, and the negative remaining time once the end has passed.

@@ -126,24 +126,28 @@
 
     public OutingAct CurrentOutingAct { get; private set; }
 
+    // 出演終了日時 外出情報がない場合はnull
+    public DateTime? PerformanceEndDate
+    {
+        get
+        {
+            if (CurrentOutingAct == null) return null;
+            // The performance ends at whichever is earlier, the outing limit or the event end.
+            // With an outing limit of 10:30 and an event end of 10:00, it is 10:00.
+            return (CurrentOutingAct.PerformanceLimitDate < EventLimitDate) ? CurrentOutingAct.PerformanceLimitDate : EventLimitDate;
+        }
+    }
+
     // 出演残り時間
     public TimeSpan PerformanceRemainingTime
     {
         get
         {
+            DateTime? endDate = PerformanceEndDate;
             // With no outing, the remaining time is zero, so HasOutingAct is false.
-            if (CurrentOutingAct == null) return TimeSpan.Zero;
-            // The remaining time counts to whichever is earlier, the outing limit or the event
-            // end. With an outing limit of 10:30, an event end of 10:00 and a current time of
-            // 9:50, it is 10 minutes.
-            if (CurrentOutingAct.PerformanceLimitDate < EventLimitDate)
-            {
-                return CurrentOutingAct.PerformanceLimitDate - AppUser.Date;
-            }
-            else
-            {
-                return EventLimitDate - AppUser.Date;
-            }
+            if (endDate == null) return TimeSpan.Zero;
+            // With an end of 10:00 and a current time of 9:50, it is 10 minutes.
+            return endDate.Value - AppUser.Date;
         }
     }
 
@@ -189,6 +193,17 @@
     public string EventLimitDateString
     {
         get { return EventLimitDate.ToString("M/d H:mm"); }
+    }
+
+    // PerformanceEndDate表示用文字列
+    public string PerformanceEndDateString
+    {
+        get
+        {
+            DateTime? endDate = PerformanceEndDate;
+            // No outing shows "- ".
+            return (endDate == null) ? "- " : endDate.Value.ToString("M/d H:mm");
+        }
     }
 
     public class StaticMenuTitleBar
